The parent, tag and name lookups on GameObject do needless work whenever they run. Looking up an instance among an object's parents creates a fresh array per call. Collecting children by tag builds a separate list and array for every object it visits, and copies deep matches again at each level. Searching by name reads most names twice, and checking for a tag keeps hopping between objects and transforms. Called often or on deep hierarchies, this feeds the garbage collector and risks frame hitches. These lookups should cost much less, with the same results in the same order.

The waste is of different kinds in different lookups, but in the tag and name lookups it all sits on the path taken at every step of a hierarchy walk. GetInstanceInParent calls the GetComponentsInParent overload that returns a new Component array, scans it for the first entry that casts to T, and drops it. GetChildrenWithTag recurses through its own public form, so each visited object gets its own List and its own ToArray. FindChildNamed compares a child's name in the loop and then calls itself on that child, where the first line compares the same name again.

GetChildrenWithTag is the worst of them, because its cost grows with depth as well as with the number of objects. Take a chain Root, A, B, C where A and C carry the tag. Today the call on Root calls itself on A, then B, then C, which makes four lists and four ToArray calls. C is found while handling B, goes into B's list, is copied out, goes into A's list, is copied out again, and finally reaches Root's list. The result is A, C.

With one list handed down through a private recursive helper, the same chain makes one list and one ToArray call, and C is added exactly once. The result is still A, C, because the helper adds a matching child before descending into it, just as the present loop adds the child before its AddRange. Root's own tag stays out of the result, since the helper only ever tests children. The caller still receives a fresh array of its own, which is empty when nothing matches.

For the name search, the cost that matters is the name property itself: Unity builds a managed string each time it is read. Searching the same chain for a name that does not exist reads Root once and A, B and C twice each, seven reads in all. If the loop simply relies on the recursive call to test the child, that becomes four, one per object. Searching for B goes from four reads to three, and both return B.

Dropping the comparison in the loop is safe because the recursive call begins with exactly that test and returns the child at once when it matches. The order is also the same: an earlier child's whole subtree is still exhausted before the next sibling is looked at. I prefer this to dropping the check at the top of the method, because that check is what lets the search return the starting object itself.

For GetInstanceInParent I can use the static sharedComponentsList, which the self and children lookups already fill through Unity's list overloads. GetComponentsInParent has such an overload too, taking an includeInactive flag and a list. I have to pass false explicitly, because the call without arguments skips inactive objects and that must not change. An entry can be null when a script is missing; the cast then yields null and the loop moves on, as it does with the array.

Sharing the buffer is only sound if nothing refills it while the loop is reading it. The loop only casts and compares, then returns the instance, so no other lookup can run in between. The comment on the buffer says it serves the self and children lookups, so it has to mention parents as well, and the summary on GetInstanceInParent that speaks of a new array per call has to be rewritten.

ContainsTagInChildren allocates no collections, but each step goes from a child transform to its GameObject and straight back to the transform. A private helper that works on Transform can call CompareTag on it directly and recurse into GetChild without that detour. It still tests the starting object first and stops at the first match. I also read childCount once per loop in all three walks, which is fine because comparing tags or names does not alter the hierarchy.

I leave the recursion itself in place. An explicit stack would avoid deep calls, but it would need its own storage and care to keep the depth-first order, and the recursion is not where the garbage comes from. A null starting object still fails as it does now in the tag methods, since reading transform on it throws just as the present first access does.

Tests should pin the results rather than the cost: A, C in that order for the chain above, a tagged Root left out of GetChildrenWithTag but found by ContainsTagInChildren, and an empty array for no match. For names, a deep match under the first child should win over a direct match at the second, and a match on the starting object should return it. For GetInstanceInParent, an interface found on an ancestor and an inactive ancestor being skipped are the cases worth having.

@@ -44,9 +44,9 @@
 
 
         /// <summary>
-        /// Scratch buffer reused by the self and children lookups below. Unity's list overloads
-        /// clear and refill it, so its contents are valid only until the next lookup. Capacity 5000
-        /// is preallocated so lists up to that size do not regrow.
+        /// Scratch buffer reused by the self, children and parent lookups below. Unity's list
+        /// overloads clear and refill it, so its contents are valid only until the next lookup.
+        /// Capacity 5000 is preallocated so lists up to that size do not regrow.
         /// </summary>
         static List<Component> sharedComponentsList = new List<Component>(5000);
 
@@ -172,19 +172,19 @@
 
 
         /// <summary>
-        /// Searches the object and its ancestors. GetComponentsInParent allocates a new array on
-        /// each call and, with no argument, skips inactive objects.
+        /// Searches the object and its ancestors through the scratch list, so no array is
+        /// allocated per call. Passing false to GetComponentsInParent skips inactive objects.
         /// </summary>
         public static T GetInstanceInParent<T>(this GameObject gameObject) where T : class
         {
             if (gameObject == null)
                 return null;
 
-            Component[] comps = gameObject.GetComponentsInParent<Component>();
-
-            for (int i = 0; i < comps.Length; i++)
-            {
-                T instance = comps[i] as T;
+            gameObject.GetComponentsInParent<Component>(false, sharedComponentsList);
+
+            for (int i = 0, increment = sharedComponentsList.Count; i < increment; i++)
+            {
+                T instance = sharedComponentsList[i] as T;
                 if (instance != null)
                 {
                     return instance;
@@ -271,15 +271,23 @@
         /// </summary>
         public static bool ContainsTagInChildren(this GameObject root, string tag)
         {
-            if (root.CompareTag(tag))
+            return SubtreeContainsTag(root.transform, tag);
+        }
+
+        /// <summary>
+        /// Recursive part of ContainsTagInChildren. It stays on transforms, so no step has to
+        /// fetch a GameObject only to get back to its transform.
+        /// </summary>
+        private static bool SubtreeContainsTag(Transform t, string tag)
+        {
+            if (t.CompareTag(tag))
             {
                 return true;
             }
 
-            Transform t = root.transform;
-            for (int i = 0; i < t.childCount; i++)
-            {
-                if (ContainsTagInChildren(t.GetChild(i).gameObject, tag))
+            for (int i = 0, childCount = t.childCount; i < childCount; i++)
+            {
+                if (SubtreeContainsTag(t.GetChild(i), tag))
                 {
                     return true;
                 }
@@ -289,23 +297,31 @@
 
         /// <summary>
         /// Collects matching descendants, not root itself, in depth-first pre-order, so a matching
-        /// child comes before its own matching children. Each level allocates its own list and
-        /// array.
+        /// child comes before its own matching children. One list gathers the whole walk and is
+        /// copied to an array once at the end.
         /// </summary>
         public static GameObject[] GetChildrenWithTag(this GameObject root, string tag)
         {
             List<GameObject> list = new List<GameObject>();
-            Transform t = root.transform;
-            for (int i = 0; i < t.childCount; i++)
-            {
-                GameObject childWithTag = t.GetChild(i).gameObject;
-                if (childWithTag.CompareTag(tag))
-                {
-                    list.Add(childWithTag);
-                }
-                list.AddRange(GetChildrenWithTag(childWithTag, tag));
-            }
+            CollectChildrenWithTag(root.transform, tag, list);
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the matching descendants of parent to results, each child before its own
+        /// subtree. The parent itself is not tested.
+        /// </summary>
+        private static void CollectChildrenWithTag(Transform parent, string tag, List<GameObject> results)
+        {
+            for (int i = 0, childCount = parent.childCount; i < childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.CompareTag(tag))
+                {
+                    results.Add(child.gameObject);
+                }
+                CollectChildrenWithTag(child, tag, results);
+            }
         }
 
         #endregion
@@ -330,12 +346,11 @@
         static Transform FindChildNamed(Transform root, string name)
         {
             if (root.name == name) return root;
-            for (int i = 0; i < root.childCount; i++)
-            {
-                Transform t = root.GetChild(i);
-                if (t.name == name) return t;
-
-                t = FindChildNamed(t, name);
+            for (int i = 0, childCount = root.childCount; i < childCount; i++)
+            {
+                // The recursive call compares the child's own name first. Reading it here as well
+                // would allocate the name string a second time.
+                Transform t = FindChildNamed(root.GetChild(i), name);
                 if (t != null) return t;
             }
             return null;
